Importing an order whose items lack a usable product mapping reports only the first such item, possibly after earlier rows are written. Report every item with a mapping problem in one message, before any detail row is inserted, so users can fix them all at once. Keep the wording for each item.

AddOrderDetail looks up each item's product inside the main loop and returns as soon as one has no entry in productList or has an entry with an empty PtypeID. An order with three unmapped items therefore needs three rounds of fixing and retrying, because each attempt names one item. The summary also says that rows already written for earlier items are not removed, so a mapping problem on a later item can surface after detail rows exist.

Everything the mapping check needs is in productList and details before the loop starts, so I can run it as a separate pass that gathers the messages and returns them together. Collecting errors inside the existing loop would not be enough, since good items would still be inserted while the bad ones are being gathered. The main loop then only needs the lookup itself, because every item that reaches it has a product with a PtypeID.

Take items A, B and C, where A is mapped, B has no mapping and C has an entry with an empty PtypeID. Today the result is "商品：【B】未设置商品对应关系", and A has already gone through the loop. With the check up front, the result is that text, then "；", then "商品：【C】未在erp中查询到，请重新设置商品对应关系", and no row is written. With B as the only bad item, the text is exactly what it is today. If the same item appears on two lines, its message would repeat, so I keep only distinct messages.

One shift in precedence follows: if an earlier item would fail in a later step of the loop and a later item is unmapped, the mapping message now wins. Those later failures still stop at the first item, and the summary has to say so. A combined message can be longer than before, so whether the caller stores it in a limited field still has to be checked. Tests should pin the single-item text, the order and separator for several items, the duplicate case, and that GP_InsertSaleBill is never executed when any mapping is bad.

@@ -150,9 +150,9 @@
 
 
         /// <summary>
-        /// Returns an empty string on success, or a message naming the first item that fails. Items
-        /// are handled in list order and the loop stops at the first failure. This method does not
-        /// remove rows already written for earlier items.
+        /// Returns an empty string on success. The product mappings of all items are checked first,
+        /// and their problems are returned together before any row is written. Any later failure
+        /// names only the first item that fails and does not remove rows already written.
         /// </summary>
         protected override string AddOrderDetail(IDataBase db, RaldalinConfig cfg, RaldalinConfigErp erpcfg, int indexId, OrderIndexResult index)
         {
@@ -170,6 +170,8 @@
             var stockExpand = SyncFactory.GetStock(shopID.ToString());
             QueryGoodsBatchParam param ;
             GoodsBatchQuery batch = new GoodsBatchQuery();
+            // 写入明细前先检查全部商品的对应关系，一次性返回所有问题
+            List<string> mappingErrors = new List<string>();
             for (int i =0; i < details.Count; i++)
             {
                 // Items are matched to ERP products by comparing EcShopSkuID with skuId. A missing
@@ -177,12 +179,19 @@
                 QFPtypeInfo ptypeInfo = productList.Find(x => x.EcShopSkuID == details[i].skuId);
                 if (ptypeInfo == null)
                 {
-                    return $"商品：【" + details[i].skuName + "】未设置商品对应关系";
-                }
-                if (string.IsNullOrEmpty(ptypeInfo.PtypeID))
+                    mappingErrors.Add($"商品：【" + details[i].skuName + "】未设置商品对应关系");
+                }
+                else if (string.IsNullOrEmpty(ptypeInfo.PtypeID))
                 { // 未在erp中查询到
-                    return $"商品：【" + details[i].skuName + "】未在erp中查询到，请重新设置商品对应关系";
-                }
+                    mappingErrors.Add($"商品：【" + details[i].skuName + "】未在erp中查询到，请重新设置商品对应关系");
+                }
+            }
+            if (mappingErrors.Count > 0)
+                return string.Join("；", mappingErrors.Distinct());
+
+            for (int i =0; i < details.Count; i++)
+            {
+                QFPtypeInfo ptypeInfo = productList.Find(x => x.EcShopSkuID == details[i].skuId);
                 // The item's StorageId is resolved to a warehouse here, and that same value is
                 // used for the batch lookup and as KRec.
                 string orderItemKTypeId = OrderImportUtil.GetKType(cfg, erpcfg, storageList, details[i].StorageId);
